The screen configuration publishes limits for the presentation corners, the crop corners and curves, and the lens factor, but nothing ties a limit to the attribute it governs. A screen item accepts a corner far outside the frame, and a client can only discover that by repeating the mapping itself.

Let clients look up the limits for a given attribute, test a single value against them, and ask a screen item which of its values fall outside. Unset values should not be reported. This is advisory only: setting values and unpacking messages must keep accepting what they accept today.

The class publishes its limits as bare constants. PresentationLowerXLimit is 0 and PresentationUpperXLimit is 2047, CroppingCornerYUpperLimit is 1079, and the lens factor has LensFactorLowerLimit at 0 and LensFactorUpperLimit at 8.0. The values a client stores are keyed by AttributeName. Nothing in the lines I am working on connects the two, so the knowledge that PresentationBottomRightX answers to the X pair rests only on the similarity of names.

The setter in ScreenSettings says this openly. Its comment states that any value in the range is accepted as it is and that the Presentation and Cropping limits are not enforced there. The "range" it tests is the range of attribute keys, from StartingAttribute to EndingAttribute, and not the range of the number being stored. That is an easy thing to misread, and it means a wrong coordinate passes without any sign.

Take PresentationTopLeftX set to 5000f. The key passes the test in the setter and 5000 is stored. A client that wants to know whether this makes sense has to pick the right constants by hand. With the new lines the set behaves in the same way, but GetAttributesOutsideLimits on the item returns a list holding PresentationTopLeftX, because 5000 is above 2047. A value of 2047f is not reported, since both comparisons in IsWithinLimits include the bound.

The crop side works the same way. CroppingBottomRightY at 1080f is one pixel past the published 1079. Today it is stored with no way to ask about it; afterwards it appears in the list, while 1079f does not. A lens factor of 9.5f is listed first of all, because the item checks LensFactor before it walks the two settings objects.

The obvious alternative is to enforce the limits in the setter and throw. I decide against it. The setter already throws ArgumentOutOfRangeException for a key it does not support, and giving the same exception a second meaning would surprise clients that set values freely now. The decoder also builds a ScreenItem straight from a message, so a throw during unpacking would probably turn an odd but readable configuration into one that cannot be opened at all.

Clamping silently is worse in its own way. A corner at 5000 that turns into 2047 hides the mistake and alters the data the client asked to keep. Reporting leaves the decision with whoever has the context: an editor can highlight the field, and another caller can refuse to send the item. The comment in FromMessage now says that values are taken as they are sent and points to the check.

The mapping belongs in one place, so TryGetLimits is a static method on the encoder, next to the attribute enum and in the same class as the constants. It switches over the attribute and hands back the matching pair. It reads the existing constants rather than repeating numbers, so a changed limit is picked up when this class is rebuilt. The constants keep their names, types and values, and code that uses them directly is unaffected.

Most of the mapping follows from the names, but the curves need a decision. The left and right curves bend the vertical edges, so their bulge is a horizontal displacement and takes the X curve limits. The top and bottom curves bend the horizontal edges and take the Y curve limits. That is my reading of the geometry, and it still has to be checked against whatever draws the crop region. If it proves wrong, only two groups of case labels change places.

Not every attribute has limits. None is a placeholder and LetterBox is a flag, so both reach the default branch, where the method returns false and gives the whole float range as the pair. IsWithinLimits treats false as "anything goes" and returns true. That matters because a ScreenSettings object can be built over other attribute ranges, and an attribute without limits should not be reported as breaking one.

Unset entries need care. Asking the indexer for an attribute that is in range but was never set would log an error and throw, which is wrong for a question about validity. GetKeysOutsideLimits therefore looks in m_dict with TryGetValue and skips anything absent. A partly filled item can be checked at any time, and an empty list means that no stored value is out of bounds, not that the item is complete.

NaN is the other case worth settling. Both comparisons are false for NaN, so writing the test as "at least the lower and at most the upper" makes NaN count as outside. Had I written it as "below the lower or above the upper", NaN would slip through as valid. Positive and negative infinity fail one of the two comparisons and are reported as well.

I leave two nearby questions alone. The comment beside the constants describes presentation corners as whole pixels, yet the stored type is float, so 12.5f is inside the limits and is not reported. Nor do I check that the top left corner lies above and to the left of the bottom right one. Both concern something other than the published bounds, and folding them into the same list would blur what an entry in it means.

The result order is fixed on purpose. Dictionary order is not something to depend on, so the method walks from StartingAttribute to EndingAttribute, and the item appends the presentation entries before the cropping ones. The lists come back wrapped in ReadOnlyCollection, a type this class already uses. Each call builds a fresh list, so a result held by a client does not shift when values are set later.

Tests should pin the boundaries: 0 and 2047 pass for a presentation X attribute, while -1 and 2048 fail. They should show that a negative curve inside its limits is accepted where the same negative crop corner is reported, that a new item with nothing set gives an empty list, and that NaN is listed. One test should set an out-of-range corner, read it back unchanged and then find it in the list, because that shows the check is advisory. A loop over every AttributeName confirming that only None and LetterBox have no limits would catch a forgotten case when the enum grows.

@@ -15,7 +15,8 @@
 	public class ConfigScreenEncoder : BaseConfigEncoder
 	{
         /// <summary>
-        /// Bounds of this object's element types
+        /// Bounds of this object's element types. TryGetLimits gives the pair that applies to a
+        /// particular attribute.
         /// </summary>
         public const int PresentationLowerXLimit = 0, PresentationUpperXLimit = 2047;
         /// <summary>
@@ -46,6 +47,7 @@
         public const int CroppingSmallStep = 1, CroppingBigStep = 10, CroppingDecimals = 0;
         /// <summary>
         /// Lens factor runs from 0 to 8.0 with four decimals, so 1.2345 is the finest value shown.
+        /// A ScreenItem stores any factor; GetAttributesOutsideLimits reports one beyond this range.
         /// </summary>
         public const float LensFactorLowerLimit = 0f, LensFactorUpperLimit = 8.0f;
         public const int LensFactorDecimals = 4;
@@ -221,8 +223,8 @@
                 } // get
                 set
                 {
-                    // Any value in the range is accepted as it is; the Presentation and Cropping
-                    // limits are not enforced here.
+                    // Only the key is checked. Any value is accepted as it is; the Presentation and
+                    // Cropping limits are not enforced here, GetKeysOutsideLimits reports on them.
                     if ((key >= this.StartingAttribute) && (key <= this.EndingAttribute))
                     {
                         // Removing first and then assigning leaves a single entry, the same as a
@@ -260,6 +262,27 @@
                     return new ReadOnlyCollection<AttributeName>(retval);
                 } // Keys
             } // Keys
+
+            /// <summary>
+            /// Get the attributes that have been set to a value outside their limits.
+            /// Attributes that have not been set are left out.
+            /// </summary>
+            /// <returns>the offending attributes in enum order, empty if there are none</returns>
+            public IList<AttributeName> GetKeysOutsideLimits()
+            {
+                List<AttributeName> retval = new List<AttributeName>();
+                for (AttributeName i = this.StartingAttribute; i <= this.EndingAttribute; i++)
+                {
+                    // The dictionary is asked directly, because the indexer logs and throws for an
+                    // attribute that has not been set.
+                    float val;
+                    if (m_dict.TryGetValue(i, out val) && !ConfigScreenEncoder.IsWithinLimits(i, val))
+                    {
+                        retval.Add(i);
+                    }
+                }
+                return new ReadOnlyCollection<AttributeName>(retval);
+            } // GetKeysOutsideLimits()
         } // inner class ScreenSettings
 
 
@@ -336,7 +359,8 @@
                 try
                 {
                     // Each attribute is optional. One missing from the message keeps its current
-                    // value, or stays unset in the case of range entries.
+                    // value, or stays unset in the case of range entries. Values are taken as they
+                    // are sent; GetAttributesOutsideLimits tells which of them break their limits.
                     if (message.KeyExists(AttributeName.LetterBox))
                     {
                         LetterBox = message.GetBool((int)AttributeName.LetterBox);
@@ -481,6 +505,24 @@
             {
                 CroppingSettings[index] = value;
             } // SetCroppingSetting()
+
+            /// <summary>
+            /// Get the attributes of this item whose values are outside their limits. 
+            /// This only reports; the values themselves are left as they are.
+            /// </summary>
+            /// <returns>the lens factor, presentation and cropping attributes that are out of 
+            /// bounds, in that order, empty if there are none</returns>
+            public IList<AttributeName> GetAttributesOutsideLimits()
+            {
+                List<AttributeName> retval = new List<AttributeName>();
+                if (!ConfigScreenEncoder.IsWithinLimits(AttributeName.LensFactor, LensFactor))
+                {
+                    retval.Add(AttributeName.LensFactor);
+                }
+                retval.AddRange(PresentationSettings.GetKeysOutsideLimits());
+                retval.AddRange(CroppingSettings.GetKeysOutsideLimits());
+                return new ReadOnlyCollection<AttributeName>(retval);
+            } // GetAttributesOutsideLimits()
 
             /// <summary>
             /// Create an item without requiring the 
@@ -638,6 +680,87 @@
         } // enum AttributeName
 
         /// <summary>
+        /// Look up the limits that apply to the value of an attribute. Both limits are inclusive.
+        /// </summary>
+        /// <param name="name">the attribute whose limits are of interest</param>
+        /// <param name="lowerLimit">the smallest value allowed</param>
+        /// <param name="upperLimit">the largest value allowed</param>
+        /// <returns>true if the attribute has limits, false if it has none, in which case 
+        /// the limits span the whole float range</returns>
+        public static bool TryGetLimits(AttributeName name, out float lowerLimit, out float upperLimit)
+        {
+            switch (name)
+            {
+                case AttributeName.LensFactor:
+                    lowerLimit = LensFactorLowerLimit;
+                    upperLimit = LensFactorUpperLimit;
+                    return true;
+
+                case AttributeName.PresentationTopLeftX:
+                case AttributeName.PresentationBottomRightX:
+                    lowerLimit = PresentationLowerXLimit;
+                    upperLimit = PresentationUpperXLimit;
+                    return true;
+
+                case AttributeName.PresentationTopLeftY:
+                case AttributeName.PresentationBottomRightY:
+                    lowerLimit = PresentationLowerYLimit;
+                    upperLimit = PresentationUpperYLimit;
+                    return true;
+
+                case AttributeName.CroppingTopLeftX:
+                case AttributeName.CroppingBottomLeftX:
+                case AttributeName.CroppingTopRightX:
+                case AttributeName.CroppingBottomRightX:
+                    lowerLimit = CroppingCornerXLowerLimit;
+                    upperLimit = CroppingCornerXUpperLimit;
+                    return true;
+
+                case AttributeName.CroppingTopLeftY:
+                case AttributeName.CroppingBottomLeftY:
+                case AttributeName.CroppingTopRightY:
+                case AttributeName.CroppingBottomRightY:
+                    lowerLimit = CroppingCornerYLowerLimit;
+                    upperLimit = CroppingCornerYUpperLimit;
+                    return true;
+
+                // A vertical edge bulges sideways, so its curve is measured in X.
+                case AttributeName.CroppingLeftCurve:
+                case AttributeName.CroppingRightCurve:
+                    lowerLimit = CroppingCurveXLowerLimit;
+                    upperLimit = CroppingCurveXUpperLimit;
+                    return true;
+
+                // A horizontal edge bulges up or down, so its curve is measured in Y.
+                case AttributeName.CroppingTopCurve:
+                case AttributeName.CroppingBottomCurve:
+                    lowerLimit = CroppingCurveYLowerLimit;
+                    upperLimit = CroppingCurveYUpperLimit;
+                    return true;
+
+                default:
+                    lowerLimit = float.MinValue;
+                    upperLimit = float.MaxValue;
+                    return false;
+            }
+        } // TryGetLimits()
+
+        /// <summary>
+        /// Determines if a value is inside the limits of an attribute.
+        /// </summary>
+        /// <param name="name">the attribute the value is meant for</param>
+        /// <param name="value">the value to test</param>
+        /// <returns>true if the value is inside the limits or the attribute has none</returns>
+        public static bool IsWithinLimits(AttributeName name, float value)
+        {
+            float lowerLimit;
+            float upperLimit;
+            // NaN fails both comparisons, so it counts as outside.
+            return !TryGetLimits(name, out lowerLimit, out upperLimit)
+                || ((value >= lowerLimit) && (value <= upperLimit));
+        } // IsWithinLimits()
+
+        /// <summary>
         /// Provide help enumerating the mapping of the 
         /// attribute names in this object to their associated field definitions at the WIS level.
         /// </summary>
